The launcher's settings window shows blank choices when nothing has been saved yet. On a first run, or when a stored resolution or language is out of range or unknown, both combo boxes open with no selection. Saving then quietly writes the first resolution and the first language, which the user never saw chosen. A stored value of the wrong type makes the window throw while it opens. The window should always show a complete configuration: any setting that is missing or unusable should appear as the default that saving would write, and valid stored settings should show exactly as they do today.

Today `LoadSettingsFromRegistry` only touches the controls when the subkey exists. When `OpenSubKey` returns null, which is the normal first-run case, both combo boxes stay at no selection and the three check boxes keep their initial state. Two more paths also leave a combo box empty even when the key exists. A resolution index outside `resolutions` skips the assignment. A language code that matches no entry makes `Array.Find` return the default tuple, and its null `Text` clears `cmbIdioma`. The comments in the method say this outright, so it is a known shape of the code rather than an accident.

The gap shows up in `btnSalvar_Click`. With nothing selected, the resolution falls back to `resolutions[0]` and the language falls back to the first language's code. The window therefore has defaults, but it applies them only at save time and never shows them. A user who opens the window for the first time sees empty lists. If they press save, values get written that they never picked. The window's whole job is to show the launcher's settings and write them back, so it should show what it is about to write.

There is a second, sharper weakness in the same method. Each read casts the result of `GetValue` directly: `(int)` for the resolution and the flags, `(string)` for the language. The comment already notes that the cast expects a DWORD. If a value is stored under another kind, the cast throws and the constructor fails. For example, a QWORD boxes as a long, and a string value boxes as a string. I want "unusable" to mean the same thing for every value. Missing, out of range, unmatched and wrongly typed should all fall back to the default rather than to an empty control or an exception.

The approach is to set the controls to their defaults first and then overlay only the stored values that are valid. I add an `ApplyDefaultSettings` method. It selects `DefaultResolutionIndex` in `cmbResolucao` and `DefaultLanguageIndex` in `cmbIdioma`, and it unchecks the three boxes. `LoadSettingsFromRegistry` calls it before opening the key. When the key is absent, the defaults therefore stay in place. When the key is present, each value replaces the default only if it passes its check. The constructor order still fits, because both combo boxes are filled before the load runs, so selecting by index works.

I thought about keeping the structure and adding an `else` branch for the missing key, plus `else` branches for each invalid value. That spreads the same default assignments across several places and makes it easy to miss one. Applying defaults once up front keeps every fallback in one method. It also means any setting added later gets a default simply by being listed there.

To keep save and load in agreement, I introduce two constants: `DefaultResolutionIndex = 0` and `DefaultLanguageIndex = 0`. `btnSalvar_Click` uses `resolutions[DefaultResolutionIndex]` and `languages[DefaultLanguageIndex].Value` where it now uses `resolutions[0]` and `StringTable.GetText180()`. The `languages` array's first tuple is built from `GetText179()` and `GetText180()`, so `languages[0].Value` is the same code the save used before. What gets written does not change. Only where the fallback is defined changes, and the comments in the save method are reworded to point at the defaults.

For the language, I switch from selecting by text to selecting by position. `PopulateIdiomaComboBox` adds the texts in `languages` order, so an index from `Array.FindIndex` is the matching position in `cmbIdioma`. The stored value is read with `as string`, so a non-string value becomes null. A null code matches no entry, because every `Value` comes from the string table. `FindIndex` then returns -1 and the default stays. This also drops the old trick of passing `GetText180()` as the `GetValue` fallback. A missing language value now reads as null, finds no match, and keeps the first language, which is the same result as before.

For the resolution, a single pattern does both checks: `is int resolutionIndex` followed by the existing bounds test `>= 0` and `< resolutions.Length`. A DWORD boxes as an int, so valid stored data passes exactly as before. For the flags, I add a small `ReadFlag` helper that returns true only for an int value other than zero. That keeps the current rule that any nonzero DWORD counts as checked. It turns a missing or wrongly typed value into unchecked instead of an exception, and it avoids repeating the pattern three times.

Here are two examples, with `resolutions` holding nine entries. First, the subkey does not exist at all. Today the window opens with both lists empty and the boxes unchecked, and saving writes index 0 and the first language's code. With the change, the first resolution and the first language are already selected when the window opens. Saving writes the same 0 and the same code, but now the user saw them first. Second, the key exists and the resolution value is the DWORD 12. Today the bounds test fails, `cmbResolucao` stays empty, and a save writes 0. With the change, the test still fails, but the first resolution remains selected from the defaults, and a save writes 0 as before.

Some edge cases need care. A valid stored configuration must look identical to today. An in-range DWORD index, a matching language code and DWORD flags all take the same branches as before, just with a different default underneath. The check box defaults are false, matching how a missing flag already reads as unchecked. The registry layout does not change: the same value names, kinds and encodings are written, so whatever else reads this key is unaffected. The other window opens the settings with `new Config().Show()`, and that still works because the constructor's signature is untouched.

Several comments become false and need fixing. The method comment about a missing value reading as 0 and an out-of-range index leaving no selection no longer holds. Nor does the comment about the default tuple's null `Text` clearing the selection, or the save comments about using "the first entry" and "the first language's code". I also extend the header comment to say that the controls start at the defaults saving would write.

A test should pin down four things. With no subkey, the selected indices are `DefaultResolutionIndex` and `DefaultLanguageIndex` and all three boxes are unchecked. An out-of-range DWORD and an unknown language code leave those defaults in place. A QWORD or string value under a flag name no longer throws and reads as unchecked. Finally, a round trip of a valid configuration through save and load restores the same selections.

@@ -2,7 +2,9 @@
  * Shows launcher settings kept under a per-user registry key (a resolution index, a language code
  * and three on/off flags) and writes them back on save. The constructor fills both combo boxes
  * before reading the registry, because selecting by index or by item needs the items to be in
- * place. A separate button opens the graphics window modally.
+ * place. Before the registry is read the controls are set to the defaults that saving would
+ * write, so a first run or a missing or unusable value still shows a complete configuration.
+ * A separate button opens the graphics window modally.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,14 @@
         (StringTable.GetText181(), StringTable.GetText182()),
         (StringTable.GetText183(), StringTable.GetText184())
     };
+    /// <summary>
+    /// Position in <see cref="resolutions"/> shown and saved when no valid resolution is stored.
+    /// </summary>
+    private const int DefaultResolutionIndex = 0;
+    /// <summary>
+    /// Position in <see cref="languages"/> shown and saved when no valid language is stored.
+    /// </summary>
+    private const int DefaultLanguageIndex = 0;
 
     public Config()
     {
@@ -54,42 +64,62 @@
         }
     }
 
+    private void ApplyDefaultSettings()
+    {
+        cmbResolucao.SelectedIndex = DefaultResolutionIndex;
+        cmbIdioma.SelectedIndex = DefaultLanguageIndex;
+        chkSound.IsChecked = false;
+        chkMusic.IsChecked = false;
+        chkWindowMode.IsChecked = false;
+    }
+
     private void LoadSettingsFromRegistry()
     {
+        // Start from the defaults so that a first run, or a value that is missing or unusable,
+        // still shows the configuration that saving would write.
+        ApplyDefaultSettings();
+
         using (RegistryKey key = Registry.CurrentUser.OpenSubKey(StringTable.GetText185()))
         {
             if (key != null)
             {
-                // A missing value reads as 0. The cast expects a DWORD, and an index outside the
-                // array leaves the combo box with no selection.
-                int resolutionIndex = (int)key.GetValue(StringTable.GetText186(), 0);
-                if (resolutionIndex >= 0 && resolutionIndex < resolutions.Length)
+                // Only a DWORD inside the array replaces the default selection.
+                if (key.GetValue(StringTable.GetText186()) is int resolutionIndex && resolutionIndex >= 0 && resolutionIndex < resolutions.Length)
                 {
                     cmbResolucao.SelectedIndex = resolutionIndex;
                 }
 
-                string languageValue = (string)key.GetValue(StringTable.GetText187(), StringTable.GetText180());
-                // Maps the stored code back to its display text. An unmatched code yields the
-                // default tuple, whose null Text clears the selection.
-                cmbIdioma.SelectedItem = Array.Find(languages, l => l.Value == languageValue).Text;
+                // Maps the stored code back to its position in the list. An unmatched or
+                // non-string value keeps the default language.
+                string languageValue = key.GetValue(StringTable.GetText187()) as string;
+                int languageIndex = Array.FindIndex(languages, l => l.Value == languageValue);
+                if (languageIndex >= 0)
+                {
+                    cmbIdioma.SelectedIndex = languageIndex;
+                }
 
-                // Any nonzero DWORD counts as checked, and a missing value leaves the box
+                // Any nonzero DWORD counts as checked. A missing or non-DWORD value leaves the box
                 // unchecked.
-                chkSound.IsChecked = Convert.ToBoolean((int)key.GetValue(StringTable.GetText188(), 0));
-                chkMusic.IsChecked = Convert.ToBoolean((int)key.GetValue(StringTable.GetText189(), 0));
-                chkWindowMode.IsChecked = Convert.ToBoolean((int)key.GetValue(StringTable.GetText190(), 0));
+                chkSound.IsChecked = ReadFlag(key, StringTable.GetText188());
+                chkMusic.IsChecked = ReadFlag(key, StringTable.GetText189());
+                chkWindowMode.IsChecked = ReadFlag(key, StringTable.GetText190());
             }
         }
     }
 
+    private static bool ReadFlag(RegistryKey key, string name)
+    {
+        return key.GetValue(name) is int value && value != 0;
+    }
+
     private void btnSalvar_Click(object sender, RoutedEventArgs e)
     {
-        // With nothing selected, the first entry is used, giving index 0. Otherwise IndexOf
-        // returns the selected item's position.
-        int selectedResolutionIndex = Array.IndexOf(resolutions, cmbResolucao.SelectedItem?.ToString() ?? resolutions[0]);
-        // No match gives a default tuple with a null Value, which falls back to the first
+        // With nothing selected, the default entry is used, giving DefaultResolutionIndex.
+        // Otherwise IndexOf returns the selected item's position.
+        int selectedResolutionIndex = Array.IndexOf(resolutions, cmbResolucao.SelectedItem?.ToString() ?? resolutions[DefaultResolutionIndex]);
+        // No match gives a default tuple with a null Value, which falls back to the default
         // language's code.
-        string selectedLanguageValue = Array.Find(languages, l => l.Text == cmbIdioma.SelectedItem?.ToString()).Value ?? StringTable.GetText180();
+        string selectedLanguageValue = Array.Find(languages, l => l.Text == cmbIdioma.SelectedItem?.ToString()).Value ?? languages[DefaultLanguageIndex].Value;
 
         using (RegistryKey key = Registry.CurrentUser.CreateSubKey(StringTable.GetText185()))
         {
